Creating the XMLB header template fails outright when the active workbook has no sheet named XMLB, and the user gets only an obscure Excel error. The missing sheet should be added automatically so the template can still be written. A same-named non-worksheet should fail with a clear message.

Today the constructor gets the sheet with Globals.ThisWorkbook.Application.Sheets["XMLB"] and stores it in Hoja8. When no sheet has that name, the indexer throws a COM error while the object is being built. The caller runs new Aux8() and then CargaXMLB(), so that error ends the whole operation before any header is written. This template is meant to prepare the sheet for the load. A fresh workbook, or one where the user deleted or renamed XMLB, is an ordinary case and should not be treated as a fault.

I could catch the exception around the indexer, but that would treat every COM failure as a missing sheet. Instead I walk the Sheets collection and compare each name to "XMLB" ignoring case, because Excel sheet names are case-insensitive and the indexer already matched them that way. If no sheet matches, I add one with Sheets.Add after the last sheet and name it XMLB. Existing sheets therefore keep their order. A chart or other non-worksheet sheet called XMLB cannot receive cell writes, and adding a second sheet with that name would collide. In that case I throw InvalidOperationException with a Spanish message, matching the file's language. Before, the assignment to a Worksheet field simply failed with a cast error.

Example: a workbook holding only "Hoja1" and "XMLA". At present Sheets["XMLB"] throws. With the change, a worksheet named XMLB is added after XMLA and CargaXMLB fills A1 through BG1 and A3 through BH3 on it. A workbook that has "xmlb" resolves to that existing sheet both before and after, so nothing changes there. A side effect a caller may notice is that Sheets.Add activates the new sheet.

The header comment says the constructor only looks the sheet up, and the constructor's own comment says a missing sheet fails here. Both become false and need rewording. The Hoja8 field comment stays true, since Hoja8 is still assigned only in the constructor. A test should cover a workbook without XMLB and check that exactly one sheet named XMLB is added at the end. It should also check that an existing XMLB worksheet, in any letter case, is reused without adding a sheet.

@@ -1,6 +1,7 @@
 /*
  * Writes a fixed header template onto the workbook's sheet named XMLB and formats it. The
- * constructor looks the sheet up once and keeps it in Hoja8, and CargaXMLB writes every label and
+ * constructor looks the sheet up once, adding it after the last sheet when the workbook has none
+ * with that name, and keeps it in Hoja8, and CargaXMLB writes every label and
  * format through that field. The template is twelve identical blocks placed side by side, each
  * five columns wide, with four labels in row 1 and five in row 3. After the labels are written,
  * one shared style is applied to both header rows of every block, and the first column of each
@@ -165,9 +166,21 @@
 
         public Aux8()
         {
-            // The sheet is found by name when the object is built, so a workbook without a sheet
-            // named XMLB fails here rather than inside CargaXMLB.
-            Hoja8 = Globals.ThisWorkbook.Application.Sheets["XMLB"];
+            // The sheet is found by name when the object is built. A workbook without a sheet
+            // named XMLB gets a new worksheet with that name after its last sheet, so CargaXMLB
+            // always has somewhere to write the template.
+            Sheets hojas = Globals.ThisWorkbook.Application.Sheets;
+            foreach (object hoja in hojas)
+            {
+                if (!string.Equals((string)((dynamic)hoja).Name, "XMLB", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                Hoja8 = hoja as Worksheet;
+                if (Hoja8 == null)
+                    throw new InvalidOperationException("La hoja XMLB existe pero no es una hoja de cálculo.");
+                return;
+            }
+            Hoja8 = (Worksheet)hojas.Add(After: hojas[hojas.Count]);
+            Hoja8.Name = "XMLB";
         }
     }
 }
